The connection count of a service member can disagree with the connections it actually tracks. Registering the same connection twice counts two, dropping an untracked one still lowers the count, and a connection added while cleanup runs ends up tracked but counted as zero. The count should match the tracked connections in all these cases, and start again from zero when cleanup begins, so it can be relied on.

The member keeps two records of the same thing: the connections map and the connCount field. Nothing ties them together. addConnection puts the connection into the map and raises the count whatever put reports, and dropConnection calls remove, ignores the result and lowers the count whenever it is above zero. cleanupConnections swaps in an empty map at its start but sets the count to zero only at its end. Each of these lets the number drift from the map.

Two short sequences show it. If connection A is added twice and dropped once, the present lines take the count to 2 and then to 1, while the map is already empty. If A is the only tracked connection and an unknown X is dropped, the count falls from 1 to 0 although A is still there. With the new conditions the first sequence gives 1, then 1 again, then 0, and the second leaves the count at 1.

Cleanup is the subtler case. Say A and B are tracked and C is added after the swap. C goes into the new map, the count rises to 3, and the final reset then wipes it to 0 with C still tracked. Resetting right after the swap fixes that: the count is 0, C makes it 1, and nothing at the end overwrites it. Closing a connection probably leads back into dropConnection as well. After the swap that key is no longer in the current map, so today such a call could take away the count of a newcomer like C; once the decrement depends on what remove returns, it cannot. One visible consequence is that the count reads zero from the beginning of cleanup instead of only once it finishes.

The map already gives the answer I need, since put returns null for a new key and remove returns null for an absent one, so I use those results instead of a separate lookup. I considered dropping the field and asking the map for its size, but connCount is internal and other classes probably read it, so it stays with its name and type. I also keep the check that the count is above zero. The updates remain plain reads and writes without a lock, so an add landing exactly between the swap and the reset could still go uncounted, and the check stops a later drop from going negative. Making the counter safe under full concurrency is a separate question that I leave alone.

The comments on the class, the field and the end of cleanup describe the old counting and the late reset, so they have to change too. Tests should pin a double add followed by one drop, a drop of an unknown connection, and a connection added from within another one's close during cleanup, which must leave the count at 1. Clearing the old map before the first exception is rethrown stays as it is.

@@ -3,7 +3,7 @@
  * names, an UNKNOWN/UP/DOWN status and the connections opened to it. Status starts as UNKNOWN and
  * changes only through up() and down(). isUp and isDown compare against it. addConnection and
  * dropConnection maintain a concurrent map of connections alongside the connCount counter.
- * cleanupConnections aborts and closes every tracked connection, then resets both.
+ * cleanupConnections resets both, then aborts and closes every connection tracked until then.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -117,9 +117,8 @@
 
 		private bool restarted;
 
-		// Counts addConnection calls minus dropConnection calls, never going below zero. It is not
-		// derived from the map, so adding the same connection twice stores one entry but counts
-		// two.
+		// Counts the connections in the map, never going below zero. Adding a connection that is
+		// already there, or dropping one that is not, leaves it unchanged.
 		internal int connCount;
 
 		private MemberStatus status;
@@ -178,9 +177,12 @@
 		})]
 		internal virtual void addConnection(oracle.jdbc.@internal.OracleConnection conn)
 		{
-			connections.put(conn, conn);
-			int num = connCount;
-			connCount = num + 1;
+			// put returns null only when the connection was not in the map yet.
+			if (connections.put(conn, conn) == null)
+			{
+				int num = connCount;
+				connCount = num + 1;
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -192,9 +194,10 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void dropConnection(oracle.jdbc.@internal.OracleConnection key)
 		{
-			connections.remove(key);
-			// The guard keeps the count at zero or above, even when the key was never added.
-			if (connCount > 0)
+			// Only a key that was in the map lowers the count, so dropping an unknown connection, or
+			// one that cleanupConnections has already taken, changes nothing. The guard keeps the
+			// count at zero or above.
+			if (connections.remove(key) != null && connCount > 0)
 			{
 				int num = connCount;
 				connCount = num - 1;
@@ -248,6 +251,9 @@
 			// cleanup go into the new map and are not closed here.
 			ConcurrentHashMap concurrentHashMap = connections;
 			connections = new ConcurrentHashMap();
+			// The count restarts together with the map, so connections added from here on stay
+			// counted when the cleanup ends.
+			connCount = 0;
 			Iterator iterator = concurrentHashMap.keySet().iterator();
 			SQLException firstException = null;
 			while (iterator.hasNext())
@@ -268,9 +274,8 @@
 					}
 				}
 			}
-			// The count is reset and the old map cleared even when a call failed, and only then is
-			// the first exception rethrown.
-			connCount = 0;
+			// The old map is cleared even when a call failed, and only then is the first exception
+			// rethrown.
 			concurrentHashMap.clear();
 			if (firstException != null)
 			{
